The live video tests only ever send one unchanging picture. A decoder that keeps returning its first frame, a viewer that raises the same frame again and again, or a control that is painted once and never repainted would therefore pass. We want the tests to notice when the picture stops moving. They should cover a picture that changes partway through an MPEG-4 stream when it is decoded directly and when a device pushes it to the viewer, and a control that has to go from showing one picture to showing another. Every existing check should stay as strict as it is.

The video facts compare what comes out with a generated picture, and there is only one such picture. MakePicture always clears to the same blue background and draws the same blocks, and EncodeMpeg4, as its comment says, has ffmpeg repeat that still for the requested number of frames. So every frame of every MPEG-4 stream looks like every other, and a comparison with the picture says nothing about which frame is being looked at.

That leaves a real gap for something called live video. The failure a user would notice first is a frozen image: the first frame arrives and nothing after it has any effect. With a still, a frozen image and a working one are the same bytes within the tolerance, so the comparison cannot tell them apart.

The control fact shows this plainly. It pushes 50 frames and polls the screen up to 40 times, 250 ms apart, stopping as soon as the mean difference is below 8. If the viewer paints one frame and then never again, the difference is small at the first poll after that paint, the loop ends and the assertion holds. The other 49 frames contribute nothing to the result.

What I need is a second picture that cannot be confused with the first. I keep the blocks and change only the background, from (40, 60, 200) to (40, 160, 60), behind an optional argument that defaults to the present picture, so calls that pass only a path get the same bytes. The shapes stay the same, so the coding loss at their edges should be of much the same size, and the tolerances already in use are probably right for both.

The distance between the two can be worked out. A background pixel differs by 0, 100 and 140 in its three bytes, which is 80 on average. The two rectangles cover 12288 and 16128 pixels, and the ellipse fits in a box of 6144, so at most 34560 of the 76800 pixels are shapes. At least 55 per cent is background, and the mean difference is at least 44. A frame within 6 of one picture cannot also be within 6 of the other. The decoder fact asserts a distance above 40, so that a later change to the drawing cannot quietly bring the pictures together.

Next comes a stream that changes. I could encode two files and join their bytes, but the second would then begin with its own key frame, and a decoder that only ever honours key frames would still look right. The more telling case is a change carried by an ordinary predicted frame. So I let ffmpeg take both stills, trim each to the same number of frames and concatenate them before encoding, with a key frame interval equal to the whole length.

The encoder can also insert a key frame of its own accord when it sees a scene change, and this is as blunt a scene change as there is. A very high sc_threshold prevents that. It matters for the splitting too: SplitFrames cuts at VOP start codes, so headers written before a key frame in the middle would end up at the tail of the frame before it, and the check that decode takes the whole frame could then fail for a reason unrelated to the decoder.

Both inputs are read at 10 frames a second, matching the output rate. An image input otherwise defaults to 25, and converting that to 10 would drop frames and spoil the count. With five frames of each picture the stream should split into exactly ten frames, and the decoder fact asserts that before it decodes anything.

For the direct decoder case, frames 0 to 4 must match the first picture and frames 5 to 9 the later one, all within 4. Take frame 7. A decoder stuck on its first output gives a difference of roughly 44 or more against the later picture and fails, whereas against the single still it would have been close to zero. I name the frame number in the failure message, because whether it breaks at frame 5 or at frame 0 points to quite different causes.

For pushed frames I do not insist that all ten come out, because the viewer may be entitled to skip some, and that is not what this case is about. The first frame must show the first picture. Each one after it must show the first picture until one shows the later one, and the frame after the change must still show the later picture. The device sends the stream once, so the wait is bounded: if the change never comes, Next fails once the queue stays empty for its timeout. A frame that matches neither picture fails at once, which also catches a damaged decode around the change.

For the control I use two separate streams instead of the changing one. At 100 ms a frame, five frames of the first picture last only half a second, and a poll every 250 ms could easily miss them on a slow start. So the fact waits until the first picture is on screen, waits for that device program to exit, and then pushes 50 frames of the later picture. Waiting for the exit keeps the two programs from sending to the same feed at once and painting over each other.

The polling is then needed twice, so I move it into a helper with the same 40 tries, the same 250 ms, the same limit of 8 and the same message. For the first picture the result is what it is today. For the second, a control that still shows the old picture has a difference of at least about 44 on all 40 polls and fails, where today nothing asks the question.

Having two streams in one fact exposes a small awkwardness: EncodeMpeg4 always writes picture.m4v, so encoding the later picture would overwrite the first stream or be overwritten by it. I derive the output name from the PNG's name instead. For picture.png in the fact's folder that gives the same path as before, and later.png gets a file of its own beside it.

Two things remain to be watched. The comment at the top says there is a single generated picture and a single decoder fact, and both become untrue, so I correct them. I also leave RTSP out on purpose: where in the stream a camera has got to when the viewer joins is probably not fixed, so demanding the first picture there could make the fact unreliable, and the decoding after a change is already pinned by the other cases.

@@ -1,11 +1,11 @@
 /*
- * Runs live video end to end through a CortexAPI viewer. Every fact except the decoder one writes
+ * Runs live video end to end through a CortexAPI viewer. Every fact except the decoder ones writes
  * a manager state file, starts CortexManager under mono and logs a viewer in. A device program
  * then pushes frames, or a camera script streams them over RTSP, and the fact checks what comes
  * out of the viewer's events, recording files, sound files or screen. Frames are made from a
- * generated picture, encoded with ffmpeg where MPEG-4 is needed, and compared with it by mean byte
- * difference. Every started process is kept for Dispose, which stops the viewer, kills the
- * processes and restores the saved registry values.
+ * generated picture, or from two where the picture has to change, encoded with ffmpeg where MPEG-4
+ * is needed, and compared with it by mean byte difference. Every started process is kept for
+ * Dispose, which stops the viewer, kills the processes and restores the saved registry values.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +199,8 @@
     }
 
     // A picture of coloured blocks, as packed BGR rows (the decoder's output form).
-    static byte[] MakePicture(string pngPath)
+    // With later set, the same blocks on another background: the picture a stream changes to.
+    static byte[] MakePicture(string pngPath, bool later = false)
     {
         // The picture is saved as PNG, which loses nothing, and the same bitmap gives the
         // reference bytes: 320 × 240 × 3 = 230400.
@@ -207,7 +208,9 @@
         {
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(Color.FromArgb(40, 60, 200));
+                // The backgrounds are 80 apart on average and fill over half of the picture, so no
+                // frame can pass for both pictures.
+                g.Clear(later ? Color.FromArgb(40, 160, 60) : Color.FromArgb(40, 60, 200));
                 g.FillRectangle(Brushes.Yellow, 32, 32, 128, 96);
                 g.FillRectangle(Brushes.Red, 176, 48, 112, 144);
                 g.FillEllipse(Brushes.White, 48, 144, 96, 64);
@@ -276,10 +279,25 @@
     // The picture as an MPEG-4 elementary stream (the first frame carries the configuration).
     string EncodeMpeg4(string png, int frames)
     {
-        string m4v = Path.Combine(dir, "picture.m4v");
+        // Named after the picture, so that the streams of two pictures can be kept side by side.
+        string m4v = Path.ChangeExtension(png, ".m4v");
         // ffmpeg repeats the still for the given frame count at 10 frames a second: MPEG-4 at
         // quality 2 with a key frame every 10 frames, written as a raw m4v elementary stream.
         Run("ffmpeg", "-v error -y -loop 1 -i \"" + png + "\" -frames:v " + frames + " -r 10 -c:v mpeg4 -q:v 2 -g 10 -f m4v \"" + m4v + "\"");
+        return m4v;
+    }
+
+    // One MPEG-4 elementary stream that shows png for framesEach frames and then laterPng for as
+    // many.
+    string EncodeMpeg4Change(string png, string laterPng, int framesEach)
+    {
+        string m4v = Path.Combine(dir, "change.m4v");
+        // Only the first frame is a key frame: the interval is the whole length, and the high
+        // sc_threshold keeps the encoder from adding one where the picture changes. The change
+        // therefore comes in a predicted frame.
+        Run("ffmpeg", "-v error -y -framerate 10 -loop 1 -i \"" + png + "\" -framerate 10 -loop 1 -i \"" + laterPng + "\"" +
+            " -filter_complex \"[0:v]trim=end_frame=" + framesEach + "[a];[1:v]trim=end_frame=" + framesEach + "[b];[a][b]concat=n=2:v=1:a=0[v]\" -map \"[v]\"" +
+            " -frames:v " + 2 * framesEach + " -r 10 -c:v mpeg4 -q:v 2 -g " + 2 * framesEach + " -sc_threshold 1000000000 -f m4v \"" + m4v + "\"");
         return m4v;
     }
 
@@ -333,6 +351,34 @@
         // After Dispose the handle is gone and decode does nothing.
         byte[] after = new byte[Width * Height * 3];
         Assert.Equal(-1, decoder.decode(frames[1], 0, Width, Height, ref after, 0));
+    }
+
+    [Fact]
+    public void Mpeg4FramesAfterAChangeOfPictureDecodeToTheLaterPicture()
+    {
+        string png = Path.Combine(dir, "picture.png"), laterPng = Path.Combine(dir, "later.png");
+        byte[] picture = MakePicture(png), later = MakePicture(laterPng, true);
+        // Far more than the differences allowed below, or the fact would prove nothing.
+        Assert.True(MeanDifference(picture, 0, later) > 40, "the two pictures are too much alike");
+        List<byte[]> frames = SplitFrames(File.ReadAllBytes(EncodeMpeg4Change(png, laterPng, 5)));
+        Assert.Equal(10, frames.Count);
+
+        mpeg4Dec decoder = new mpeg4Dec();
+        Assert.Equal(0, decoder.Init());
+        try
+        {
+            byte[] output = new byte[Width * Height * 3];
+            for (int n = 0; n < frames.Count; n++)
+            {
+                Assert.Equal(frames[n].Length, decoder.decode(frames[n], 0, Width, Height, ref output, 0));
+                // Frames 0 to 4 show the first picture, 5 to 9 the later one.
+                Assert.True(MeanDifference(output, 0, n < 5 ? picture : later) < 4, "decoded frame " + n + " differs from its picture");
+            }
+        }
+        finally
+        {
+            decoder.Dispose();
+        }
     }
 
     [Fact]
@@ -386,6 +432,33 @@
             Assert.InRange(channel, 132, 199);
             Assert.Equal(0, viewer.StopLiveVideo(Scanner, Feed));
         }
+    }
+
+    [Fact]
+    public void APictureThatChangesWhileADevicePushesChangesInOnFrameReady()
+    {
+        string png = Path.Combine(dir, "picture.png"), laterPng = Path.Combine(dir, "later.png");
+        byte[] picture = MakePicture(png), later = MakePicture(laterPng, true);
+        string m4v = EncodeMpeg4Change(png, laterPng, 5);
+        StartViewer();
+        BlockingFrames frames = ReceiveRgb();
+        int channel;
+        Assert.Equal(0, viewer.StartLiveVideo(Scanner, Feed, out channel));
+        // The stream is sent once: five frames of each picture.
+        PushFrames("MP4", m4v, 10, 100);
+        Tuple<int, byte[], ManagedFrameHeader> frame = frames.Next();
+        Assert.True(MeanDifference(frame.Item2, 0, picture) < 6, "the first frame differs from the first picture");
+        // Frames show the first picture until one shows the later; if none does, Next fails when
+        // the frames run out.
+        while (MeanDifference(frame.Item2, 0, later) >= 6)
+        {
+            Assert.True(MeanDifference(frame.Item2, 0, picture) < 6, "a frame shows neither picture");
+            frame = frames.Next();
+        }
+        Assert.Equal(channel, frame.Item1);
+        // The first picture does not come back.
+        Assert.True(MeanDifference(frames.Next().Item2, 0, later) < 6, "the later picture did not stay");
+        Assert.Equal(0, viewer.StopLiveVideo(Scanner, Feed));
     }
 
     static IEnumerable<Control> AllControls(Control parent)
@@ -749,9 +822,35 @@
         Assert.True(Contains(captured, receivedBytes.Take(32000).ToArray()), "the device did not get the captured sound");
     }
 
+    // Waits until the screen shows the picture where the control is.
+    static void AssertDrawn(Form form, Control screen, byte[] picture)
+    {
+        double difference = double.MaxValue;
+        // Up to 40 tries, 250 ms apart (about 10 seconds), until the screen under the control
+        // differs from the picture by less than 8.
+        for (int tries = 0; tries < 40 && difference >= 8; tries++)
+        {
+            Thread.Sleep(250);
+            // The control is read on the form's thread, and CopyFromScreen takes the pixels at
+            // the control's screen position.
+            form.Invoke((Action)(() =>
+            {
+                using (Bitmap shot = new Bitmap(Width, Height, PixelFormat.Format24bppRgb))
+                {
+                    using (Graphics g = Graphics.FromImage(shot))
+                        g.CopyFromScreen(screen.PointToScreen(Point.Empty), Point.Empty, new Size(Width, Height));
+                    difference = MeanDifference(Pixels(shot), 0, picture);
+                }
+            }));
+        }
+        Assert.True(difference < 8, "the control shows something else (mean difference " + difference + ")");
+    }
+
     [Fact]
     public void FramesADevicePushesAreDrawnIntoTheViewersControl()
     {
+        byte[] later = MakePicture(Path.Combine(dir, "later.png"), true);
+        string laterM4v = EncodeMpeg4(Path.Combine(dir, "later.png"), 10);
         byte[] picture = MakePicture(Path.Combine(dir, "picture.png"));
         string m4v = EncodeMpeg4(Path.Combine(dir, "picture.png"), 10);
         StartViewer();
@@ -777,27 +876,13 @@
             int channel;
             // Live video is started with the control, so the viewer draws the frames into it.
             Assert.Equal(0, viewer.StartLiveVideo(Scanner, Feed, out channel, screen));
-            PushFrames("MP4", m4v, 50, 100);
-            // What the screen shows where the control is.
-            double difference = double.MaxValue;
-            // Up to 40 tries, 250 ms apart (about 10 seconds), until the screen under the control
-            // differs from the picture by less than 8.
-            for (int tries = 0; tries < 40 && difference >= 8; tries++)
-            {
-                Thread.Sleep(250);
-                // The control is read on the form's thread, and CopyFromScreen takes the pixels at
-                // the control's screen position.
-                form.Invoke((Action)(() =>
-                {
-                    using (Bitmap shot = new Bitmap(Width, Height, PixelFormat.Format24bppRgb))
-                    {
-                        using (Graphics g = Graphics.FromImage(shot))
-                            g.CopyFromScreen(screen.PointToScreen(Point.Empty), Point.Empty, new Size(Width, Height));
-                        difference = MeanDifference(Pixels(shot), 0, picture);
-                    }
-                }));
-            }
-            Assert.True(difference < 8, "the control shows something else (mean difference " + difference + ")");
+            Process push = PushFrames("MP4", m4v, 50, 100);
+            AssertDrawn(form, screen, picture);
+            // A control painted only once would still show the first picture. The first device has
+            // ended before the second starts, so the two do not draw over each other.
+            Assert.True(push.WaitForExit(20000));
+            PushFrames("MP4", laterM4v, 50, 100);
+            AssertDrawn(form, screen, later);
             Assert.Equal(0, viewer.StopLiveVideo(Scanner, Feed));
         }
         finally
